The meta parameter window decides in two separate places whether dismissing it during playback should raise PlayButtonClicked, once on closing and once on hiding. Both should follow a single shared rule so they cannot drift apart, with behaviour for subscribers unchanged.

OnClosed and m_btnClose_Click each hold the same nested test: if Globals.Patch.IsPlaying is true, and PlayButtonClicked has a subscriber, raise the event with the form as sender. Both paths need it, because the close button only hides the form and OnClosed does not run then. What is not needed is two copies of the rule. If someone adjusts the condition in one and forgets the other, hiding and closing would treat a playing patch differently.

I move the rule into one private method, RaisePlayButtonClickedIfPlaying, and call it from both handlers. Having m_btnClose_Click call Close instead would also leave a single check, but it would give up the form instance that Hide deliberately keeps for showing again. A helper that only raises the event would still leave the IsPlaying test in two places, so the condition belongs inside, and the name says so. The two nested ifs become one condition joined with &&, which still reads IsPlaying first and looks at the event only when that is true.

Order matters around the calls. OnClosed must raise the event before base.OnClosed(e), and the close button must hide the window before raising it, so each call sits exactly where its old block sat. With IsPlaying true and one subscriber, closing gives one PlayButtonClicked today and one afterwards; hiding gives the same. With IsPlaying false, neither path raises anything, before or after. With IsPlaying true and no subscriber, the null test still prevents a call. The event and its delegate type stay as they are, so the edit form that subscribes to PlayButtonClicked needs no change.

The comment above m_btnClose_Click says the playing check is repeated there, which stops being accurate, so I reword it to say that the handler has to run the check itself. A test should pin down both ways of dismissing the window, each with the patch playing and stopped, and expect exactly one event in the playing case and none in the stopped one. It should also confirm that the form is already hidden when the close button's event arrives.

@@ -57,11 +57,7 @@
         /// </summary>
         protected override void OnClosed(EventArgs e)
         {
-            if (Globals.Patch.IsPlaying)
-            {
-                if (this.PlayButtonClicked != null)
-                    this.PlayButtonClicked(this);
-            }
+            this.RaisePlayButtonClickedIfPlaying();
             base.OnClosed(e);
         }
 
@@ -132,17 +128,22 @@
 
         /// <summary>
         /// Hide keeps this form instance so it can be shown again, and OnClosed does not run. That
-        /// is why the playing check is repeated here.
+        /// is why this handler has to run the playing check itself.
         /// </summary>
         private void m_btnClose_Click(object sender, EventArgs e)
         {
             this.Hide();
 
-            if (Globals.Patch.IsPlaying)
-            {
-                if (this.PlayButtonClicked != null)
-                    this.PlayButtonClicked(this);
-            }
+            this.RaisePlayButtonClickedIfPlaying();
+        }
+
+        /// <summary>
+        /// Shared by closing and hiding the window. Nothing is raised when the patch is not playing.
+        /// </summary>
+        private void RaisePlayButtonClickedIfPlaying()
+        {
+            if (Globals.Patch.IsPlaying && this.PlayButtonClicked != null)
+                this.PlayButtonClicked(this);
         }
 
         private void m_btnPlay_Click(object sender, EventArgs e)
